Every bot kind in the game scene moves and turns at the same fixed speed and reaches the same fixed distance when it attacks. Only its health, damage, colour and size differ. So a rabbit is no quicker than a bear, a bear turns as fast as a wolf, and a tiny cub reaches as far as a grown wolf. Allied wolves also can't keep up with the player. Each bot kind should have its own movement speed, turning speed and attack reach, chosen where the kind is defined, so the creatures behave like what they are.

The generic `Bot<T>` helper builds the shared body of every bot. It adds a move ability and sets `moveSpeed` to 2.5 and `rotateSpeed` to 180. It then adds the attack ability, whose trigger comes from `Trigger(bot, "AttackTrigger", 0.9f)`. None of these three values is a parameter. Health, damage, colour and size are passed in, so the helper already treats those as per-kind data. Speed, turn rate and reach are simply not part of that list.

The world code builds six kinds with these helpers: a rabbit, a wolf, a boar and a bear through `Aggressive` or `Bot<Bot>` directly, plus a female wolf and a cub on the ally side. The sizes range from 0.3 by 0.3 by 0.5 for the cub to 1.5 by 1.5 by 2.5 for the bear. Every one of them still moves at 2.5 and turns at 180 degrees per second. For comparison, the player moves at 4, turns at 120, and has a sprint with multipliers from 1.5 up to 2.

This has visible effects. Allies tagged `ally` are meant to follow and defend the player, yet they walk at 2.5 against the player's 4 and fall behind as soon as the player moves. The rabbit, the prey, is no faster than anything hunting it. The bear is a slow, heavy boss that turns as sharply as a rabbit.

Reach shows the same gap. The trigger sphere sits at (0, 0.5, 0.5), so its front edge lies 0.5 plus the radius ahead of the pivot. With 0.9 for every bot, that is 1.4 for all of them. For the cub, whose body is 0.5 long, that is a reach almost three times its length. For the bear, whose body is 2.5 long, the front edge of the trigger barely clears its own snout, if the mesh is centred on the pivot as the collider centres suggest. The comment in `Trigger` states the fixed figure outright: "1.5 for the player and 0.9 for bots".

The fix follows the pattern `Bot<T>` already uses. I will add three float parameters, `speed`, `turnSpeed` and `reach`, after `size`. They replace the 2.5, the 180 and the 0.9. `Aggressive` wraps `Bot<Bot>` for the enemy side, so it gets the same three parameters and passes them through unchanged. Every construction site then states its values next to its health and damage. That is where someone tuning a creature already looks.

The code suggests another route. `Of<T>` already fetches abilities back from a built animal, so each call site could create the bot and then write `Of<MoveAbility>(bot).moveSpeed = ...` and a matching line for the trigger radius. I prefer parameters for three reasons. First, the values become mandatory: a new kind added later cannot silently inherit 2.5 and 0.9 just because nobody remembered the extra lines. Second, it keeps the calls uniform with how health and damage are passed. Third, the trigger is created inside `Bot<T>` before `Aggressive`, `Ally` and `Child` read it back. Setting its radius afterwards would work, but it splits one decision across two places.

I also considered optional parameters defaulting to 2.5, 180 and 0.9, so untouched calls would behave as today. That would hide the very uniformity I want to remove, and every existing call site is being tuned anyway. So the parameters are required. `Bot<T>` and `Aggressive` are private to this static class, which means no code outside it needs updating. The scene is registered with the engine as `GameScene.Build`, and that entry point keeps its parameterless signature.

Now the values themselves. The rabbit gets 3.5 and 240 with a reach of 0.6: quick, nimble and with a short bite. The wolf gets 3, 180 and 0.9, which keeps today's turn rate and reach. The boar gets 2.5, 150 and 0.9, keeping today's speed with a heavier turn. The bear gets 2, 90 and 1.4, slow but far-reaching. The female wolf gets 3.5, 180 and 0.9 so it can nearly keep pace with the player at 4. The cub gets 3, 200 and 0.5. All speeds stay below the player's base 4, so the player can still outrun everything without sprinting. The rabbit can now outpace the wolf.

Here is what this means for reach. Today, the cub's trigger front lies 0.5 + 0.9 = 1.4 ahead of its pivot. With a reach of 0.5 it lies at 1.0. The bear's front moves from 1.4 to 0.5 + 1.4 = 1.9, which clears a 2.5-long body by 0.65 if the body is centred. For movement, a wolf chasing a rabbit today closes at 2.5 against 2.5, never gaining. With the new values, the rabbit at 3.5 pulls away from the wolf at 3 by half a unit per second.

There is one side effect to weigh. The comment in `Bot<T>` says the attack trigger is also the sensor that `Aggressive`, `Ally` and `Child` fetch back through `Of<AttackAbility>`. Changing a kind's reach therefore also changes how close something must come before those abilities register it through the trigger. For the wolf, boar and female wolf the reach stays 0.9, so their behaviour is identical. For the cub, `Ally` and `Child` now sense through a 0.5 sphere. For the bear, `Aggressive` senses through a 1.4 sphere. The separate `agressiveRadius` of 8 and `letItGoRadius` of 16 are fields of their own and stay as they are. So detection at range is unaffected, and only close contact scales with the body. That matches the intent.

The boss copy placed at the first boss spawn is instantiated from the bear template after the bear is built. It therefore inherits the new speed, turn rate and reach with no extra work. The lists in `gamePrefabs` reference the same template objects, so anything the bot manager spawns from them also carries the per-kind values. That presumably covers all runtime spawns, assuming the manager only clones those templates.

Some comments become false or incomplete and need mending. The `Trigger` comment no longer holds for bots. It should say that the player uses 1.5 while each bot kind passes its own reach, from 0.5 for the cub to 1.4 for the bear. The comment above `Bot<T>` should mention that each kind now passes its move and turn speeds. The world comments on the rabbit and on the ally kinds should note their speeds so the reasoning behind the numbers stays next to them. The comment about bots getting only the obstacle mask stays true and untouched.

A test of the built scene should check the following. After a build, the rabbit template's `MoveAbility` has `moveSpeed` 3.5 and `rotateSpeed` 240, and the bear's has 2 and 90. The radius of the `AttackTrigger` sphere equals the reach passed for each kind: 0.5 on the cub, 1.4 on the bear, 0.9 on the wolf. The instantiated Bear at the first boss spawn matches its template. The player's `Trigger` radius remains 1.5 and its move speed remains 4, showing that only bots changed.

Nothing in the scene's build order changes. The helpers are still called in the same sequence, the same objects and names are created, and the only differences are three numbers per bot kind. `Build` itself does not change, and the scene registration keeps resolving to it as before.

@@ -138,21 +138,25 @@
             sphere.isTrigger = true;
             sphere.radius = radius;
             // The sphere is raised half a unit and pushed half a unit forward, so it covers the
-            // space just ahead of the animal. Its radius is 1.5 for the player and 0.9 for bots.
+            // space just ahead of the animal. Its radius is 1.5 for the player; each bot kind
+            // passes its own reach, from 0.5 for the cub to 1.4 for the bear.
             sphere.center = new Vector3(0f, 0.5f, 0.5f);
             return trigger;
         }
 
-        // The body every bot shares: it moves, finds its way, has health and attacks.
-        static T Bot<T>(string name, Transform parent, Animal.Side side, string tag, float health, float damage, Color color, Vector3 size) where T : Bot
+        // The body every bot shares: it moves, finds its way, has health and attacks. Each kind
+        // passes its own move speed (units per second), turn speed (degrees per second) and
+        // attack reach (the radius of its attack trigger), so creatures of different builds move
+        // and strike differently.
+        static T Bot<T>(string name, Transform parent, Animal.Side side, string tag, float health, float damage, Color color, Vector3 size, float speed, float turnSpeed, float reach) where T : Bot
         {
             T bot = Creature<T>(name, parent, side, tag, Vector3.zero, size, color);
             MoveAbility move = Passive<MoveAbility>(bot, "Move", PassiveAbility.RefreshType.Update);
-            move.moveSpeed = 2.5f;
+            move.moveSpeed = speed;
             // Bots get only the obstacle mask; the ground mask and rotateToGround are set for the
             // player alone.
             move.moveRaycastMask = 1 << Obstacle;
-            move.rotateSpeed = 180f;
+            move.rotateSpeed = turnSpeed;
             Passive<PathFindAbility>(bot, "PathFind", PassiveAbility.RefreshType.Update);
             // Bot health uses RefreshType.None, unlike the player's stats, which Stat always
             // builds with Update.
@@ -161,14 +165,14 @@
             // This trigger is also the sensor for Aggressive, Ally and Child, which fetch it back
             // through Of<AttackAbility>. Those abilities must therefore be added after Bot
             // returns.
-            attack.trigger = Trigger(bot, "AttackTrigger", 0.9f);
+            attack.trigger = Trigger(bot, "AttackTrigger", reach);
             attack.damage = damage;
             return bot;
         }
 
-        static Bot Aggressive(string name, Transform parent, float health, float damage, Color color, Vector3 size)
-        {
-            Bot bot = Bot<Bot>(name, parent, Animal.Side.Enemie, "Untagged", health, damage, color, size);
+        static Bot Aggressive(string name, Transform parent, float health, float damage, Color color, Vector3 size, float speed, float turnSpeed, float reach)
+        {
+            Bot bot = Bot<Bot>(name, parent, Animal.Side.Enemie, "Untagged", health, damage, color, size, speed, turnSpeed, reach);
             AgressiveAbility agressive = Passive<AgressiveAbility>(bot, "Agressive", PassiveAbility.RefreshType.TimedDelay, 1f);
             agressive.triggerCollider = Of<AttackAbility>(bot).trigger;
             agressive.agressiveRadius = 8f;
@@ -404,23 +408,28 @@
             Color brown = new Color(0.5f, 0.35f, 0.2f);
             // Rabbit is the one Neutral-side bot. Boar stacks Aggressive, Peaceful and a
             // NeutralAbility on a 0.5 s delay.
-            Bot rabbit = Bot<Bot>("Rabbit", prefabs, Animal.Side.Neutral, "Untagged", 20f, 2f, Color.white, new Vector3(0.4f, 0.4f, 0.6f));
+            // Speeds stay below the player's base 4. The rabbit is the quickest and most nimble
+            // with a short bite; the wolf chases at 3; the boar is heavier to turn; the bear is
+            // the slowest but reaches farthest.
+            Bot rabbit = Bot<Bot>("Rabbit", prefabs, Animal.Side.Neutral, "Untagged", 20f, 2f, Color.white, new Vector3(0.4f, 0.4f, 0.6f), 3.5f, 240f, 0.6f);
             Peaceful(rabbit);
-            Bot wolf = Aggressive("Wolf", prefabs, 50f, 5f, Color.gray, new Vector3(0.8f, 0.8f, 1.6f));
-            Bot boar = Aggressive("Boar", prefabs, 60f, 8f, brown, new Vector3(0.8f, 0.8f, 1.4f));
+            Bot wolf = Aggressive("Wolf", prefabs, 50f, 5f, Color.gray, new Vector3(0.8f, 0.8f, 1.6f), 3f, 180f, 0.9f);
+            Bot boar = Aggressive("Boar", prefabs, 60f, 8f, brown, new Vector3(0.8f, 0.8f, 1.4f), 2.5f, 150f, 0.9f);
             Peaceful(boar);
             Passive<NeutralAbility>(boar, "Neutral", PassiveAbility.RefreshType.TimedDelay, 0.5f);
-            Bot bear = Aggressive("Bear", prefabs, 200f, 15f, new Color(0.3f, 0.2f, 0.1f), new Vector3(1.5f, 1.5f, 2.5f));
+            Bot bear = Aggressive("Bear", prefabs, 200f, 15f, new Color(0.3f, 0.2f, 0.1f), new Vector3(1.5f, 1.5f, 2.5f), 2f, 90f, 1.4f);
             // The bear template gets mustLookOnTarget and BossAbility. It is listed as the boss,
             // and one copy is also placed at the first boss spawn below.
             bear.mustLookOnTarget = true;
             Passive<BossAbility>(bear, "Boss", PassiveAbility.RefreshType.None);
             // Ally bots are tagged ally and get both Peaceful and Ally. The cub also gets Child,
-            // which receives its attack trigger and its Model object.
-            Bot female = Bot<Bot>("FemaleWolf", prefabs, Animal.Side.Ally, "ally", 60f, 6f, new Color(0.7f, 0.7f, 0.7f), new Vector3(0.8f, 0.8f, 1.6f));
+            // which receives its attack trigger and its Model object. The female wolf moves at
+            // 3.5 so it can nearly keep pace with the player; the cub's reach of 0.5 suits its
+            // small body, and its Ally and Child sensing use that same sphere.
+            Bot female = Bot<Bot>("FemaleWolf", prefabs, Animal.Side.Ally, "ally", 60f, 6f, new Color(0.7f, 0.7f, 0.7f), new Vector3(0.8f, 0.8f, 1.6f), 3.5f, 180f, 0.9f);
             Peaceful(female);
             Ally(female);
-            Bot cub = Bot<Bot>("Cub", prefabs, Animal.Side.Ally, "ally", 20f, 1f, new Color(0.7f, 0.7f, 0.7f), new Vector3(0.3f, 0.3f, 0.5f));
+            Bot cub = Bot<Bot>("Cub", prefabs, Animal.Side.Ally, "ally", 20f, 1f, new Color(0.7f, 0.7f, 0.7f), new Vector3(0.3f, 0.3f, 0.5f), 3f, 200f, 0.5f);
             Peaceful(cub);
             Ally(cub);
             ChildAbility child = Passive<ChildAbility>(cub, "Child", PassiveAbility.RefreshType.TimedDelay, 3f);
